A text whose key is missing from Strings.resx, for instance after a property is renamed without its key, comes back as null. In a dialog that probably shows up only as an empty title or label, which is easy to miss and does not say which key is at fault. We want a switch, off by default, that makes such a text appear as its own key in square brackets, so gaps can be spotted while the add-in is tested or translated. With the switch off, every text must read exactly as it does today, and texts that exist must never be altered.

Each property asks the shared manager for the key spelled like itself, passing Culture. The manager is a plain ResourceManager built from a base name and this assembly, and its GetString answers null when neither the requested culture nor its fallbacks hold the key. The header comment states this openly, and the comment above DeleteLogbook names the usual way to get there: a property is renamed and its key in Strings.resx is not.

Null is a polite answer, but a quiet one. The compiler cannot compare property names with resource keys, so nothing complains at build time, and at run time the null travels on to whoever asked. The safety control maker, for example, returns Strings.SafetyDiagnosis directly from a getter. If that key were absent, the getter would hand out null, and the dialog would probably just show nothing where the title belongs. Someone testing has to notice an absence and then work out which key is behind it.

I want the lookup itself to be able to say which key is missing. The key is the most useful thing to show, because it is also the property name and can be searched for directly. Square brackets around it keep it from being taken for a real text, since a name like Apply or Save would otherwise look perfectly normal on a button. This must be opt-in, though, because a caller may test for null today, and an end user should not suddenly meet internal key names.

The obvious route is to give every property a fallback expression or send them all through a helper method. That would touch every property in the class for one behaviour, and a property added later in the old form would silently miss it. All properties already go through one object, and GetString with a name and a culture is virtual on ResourceManager. So I put the rule there: a small private nested class derives from ResourceManager, overrides that one method, and is what the getter creates. The properties stay as they are, and so does the declared type of the ResourceManager property.

The override calls the base method first and looks only at its result. If the result is not null, or the switch is off, it goes back unchanged; otherwise the bracketed key is returned. Take DeleteLogbook with its key absent. Today the read gives null. With the new class and the switch off it still gives null, and with the switch on it gives "[DeleteLogbook]". If the key is present, the read gives the stored text in both positions of the switch.

An entry that exists with an empty value deserves a thought. The base method returns an empty string for it, not null, and somebody may have left it empty on purpose. I compare with null only, so such an entry stays empty even when the switch is on. Testing for null or empty would mark more places, but it would also replace something that is really in the resources, and that goes against the promise not to alter existing texts.

The other limit is translation fallback. When a key is missing in one language but present in the neutral resources, ResourceManager returns the neutral text, and the override sees a perfectly good string. That case is not marked. I think this is right: the user gets a readable text, and detecting it would need separate lookups per culture, which is a different feature. The comment on the switch should say so, so that a translator does not read an unmarked dialog as proof of a complete translation.

Errors keep their present form. If the base name does not match the embedded resource, the base lookup throws MissingManifestResourceException before my code examines anything, and I do not catch it. That keeps the comment in the getter true. A broken base name is a build mistake affecting every text at once, so bracketing every key would only disguise it.

The switch is a static property placed next to Culture, and it behaves the same way: it is read at each lookup, not when the manager is created. It can therefore be set before or after the first text is read, and the next read of a property follows it. Text already copied into an open dialog does not change, just as with Culture. Two comments stop being complete, the header sentence about absent keys and the remark about renaming a property, so both have to mention the marked form. The constructor of the derived class takes an Assembly, which calls for the System.Reflection import.

A test can go through the ResourceManager property, which lets it ask for a key that certainly does not exist. It should pin null with the switch off, the bracketed name with it on, and null again after switching back on the same manager instance. It should also check that an existing key such as SafetyDiagnosis reads the same in both positions, and it must reset the switch afterwards because the state is static.

@@ -2,9 +2,12 @@
  * Gives typed access to the texts in Strings.resx: every property looks up the key spelled as its
  * own name through one shared ResourceManager, created on first use, in the culture held by
  * Culture. Nothing is cached per text, so a change of Culture shows in the next read of any
- * property. A key absent from the resources gives null rather than an exception.
+ * property. A key absent from the resources gives null rather than an exception; while
+ * MarkMissingTexts is set, it gives the key in square brackets instead, so that the gap can be
+ * seen on screen.
  */
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Lanrovel.AddIn.Device8400
@@ -29,7 +32,7 @@
                 // MissingManifestResourceException.
                 if (resourceManager == null)
                 {
-                    resourceManager = new ResourceManager("Lanrovel.AddIn.Device8400.Strings", typeof(Strings).Assembly);
+                    resourceManager = new MarkingResourceManager("Lanrovel.AddIn.Device8400.Strings", typeof(Strings).Assembly);
                 }
 
                 // Every later read returns this same instance, so all properties share its
@@ -45,8 +48,20 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// False by default, which leaves a missing text null. Set it while testing or translating
+        /// to read the key in square brackets wherever no text is found. Like Culture it is looked
+        /// at on every read, so it may be switched at any time.
+        /// </summary>
+        /// <remarks>
+        /// A text that is missing in one language but present in a fallback culture counts as
+        /// found and is not marked.
+        /// </remarks>
+        internal static bool MarkMissingTexts { get; set; }
+
+        /// <summary>
         /// Each property below reads its resource again on every access; renaming a property
-        /// without renaming its key in Strings.resx makes it return null.
+        /// without renaming its key in Strings.resx makes it return null, or the property's name in
+        /// square brackets while MarkMissingTexts is set.
         /// </summary>
         internal static string DeleteLogbook => ResourceManager.GetString("DeleteLogbook", Culture);
 
@@ -139,5 +154,35 @@
         /// different texts.
         /// </summary>
         internal static string Unknown => ResourceManager.GetString("Unknown", Culture);
+
+        /// <summary>
+        /// The manager behind every property. It looks texts up as its base class does and steps in
+        /// only where no text is found while MarkMissingTexts is set.
+        /// </summary>
+        private sealed class MarkingResourceManager : ResourceManager
+        {
+            private const string MarkStart = "[";
+
+            private const string MarkEnd = "]";
+
+            internal MarkingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                // The base class has already tried the fallback cultures when it returns null.
+                string text = base.GetString(name, culture);
+
+                // An entry that exists but is empty is not missing, so only null is marked.
+                if (text != null || !MarkMissingTexts)
+                {
+                    return text;
+                }
+
+                return MarkStart + name + MarkEnd;
+            }
+        }
     }
 }
